Searching for a fiducial by stepping the Z stage ties up the calling thread until the search ends, which on a UI thread freezes the window. Callers should be able to await the search and its X and Y offsets, with cancellation intact and existing callers and implementers unaffected.

MoveZStageUntilFiducialFound is declared void with two out parameters, and its own comment calls it a blocking search. Out parameters cannot be filled in after a return, so this shape forces the caller's thread to wait through every stage step. A caller that wants to stay responsive has to write its own thread hop and carry the two doubles across it.

The direct route is another member on IFindFiducialApi, but the interface has a separate implementer that would stop compiling until it gained the method too. An extension method leaves the contract alone and delegates to the existing search. The user control that passes its cancellation source's token and two out variables also keeps compiling. I prefer a long-running task on the default scheduler to a plain Task.Run, because a search paced by hardware would otherwise probably sit on a pool thread for a long time. The search itself gets no faster; what improves is that the caller's thread is free meanwhile.

Take a search that finds offsets 0.0002 and -0.0001. Today the caller is held until both out variables are set. With the awaitable form it gets a task at once, which later yields a tuple with Item1 0.0002 and Item2 -0.0001. If the token is already cancelled, the blocking call is still entered and the implementation decides what happens; the awaitable form returns a cancelled task and never enters the search. Once running, the same token reaches the search, and an exception from it surfaces on await. If an implementation stops quietly on cancellation, the task completes with whatever offsets it set.

The search now runs off the caller's thread, so any camera or recognition implementation with thread affinity still has to be checked before a caller switches over. A test with a fake implementation should pin down the order of the two offsets, the forwarding of all three arguments, the pre-cancelled case, and that the task is returned while the fake is still blocked. The comment on the blocking method should also point to the alternative.

@@ -30,7 +30,8 @@
             ICameraServiceUi camera, FocusFindingModel focusFindingModel = null, bool findFocusBeforeTakePicture = true);
         /// <summary>
         /// Blocking search that reports the offsets through out parameters rather than a task, and
-        /// can be stopped through the token.
+        /// can be stopped through the token. It holds the calling thread for the whole search; use
+        /// MoveZStageUntilFiducialFoundAsync where that thread must stay free, e.g. the UI thread.
         /// </summary>
         void MoveZStageUntilFiducialFound(CancellationToken cancellationToken, WELRORA.BridgeInterfaces.IFiducialRecognitionApi fiducialRecognitionApi,
             ICameraServiceUi cameraService, out double xOffset, out double yOffset);
@@ -47,4 +48,22 @@
         /// </summary>
         FrameworkElement GetUserControlFiducialRecognitionProgress();
     }
+
+    public static class FindFiducialApiExtensions
+    {
+        /// <summary>
+        /// Runs MoveZStageUntilFiducialFound away from the calling thread and returns the X and Y offset as a pair.
+        /// </summary>
+        public static Task<System.Tuple<double, double>> MoveZStageUntilFiducialFoundAsync(this IFindFiducialApi findFiducialApi, CancellationToken cancellationToken,
+            WELRORA.BridgeInterfaces.IFiducialRecognitionApi fiducialRecognitionApi, ICameraServiceUi cameraService)
+        {
+            // The search lasts as long as the stage keeps stepping, so do not occupy a thread pool thread with it.
+            return Task.Factory.StartNew(() =>
+            {
+                double xOffset, yOffset;
+                findFiducialApi.MoveZStageUntilFiducialFound(cancellationToken, fiducialRecognitionApi, cameraService, out xOffset, out yOffset);
+                return System.Tuple.Create(xOffset, yOffset);
+            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+    }
 }
